Several messages in the movie list window read badly or give the wrong picture. The count label says "The Number of Movies are", and its spacing differs between startup and searching. While a search filter is active it shows only the filtered number, with no scanned total. After "Hide this from List" it is not updated at all. The empty-list warning is ungrammatical and does not say which drives are scanned. The rename error lists the allowed characters but leaves out the square brackets the check accepts. The under-construction notice is clumsy. All of this should read correctly and match what the window shows.

The count label is written in three places. The designer text is "The Number of Movies are: ", with no space before the colon. The constructor's else branch and the end of afterClick both write "The Number of Movies are : " followed by treeViewListOfFiles.Nodes.Count. So the wording is ungrammatical, and its spacing differs from the designer text. In the empty case the label keeps the designer text, so it ends in a colon with no number after it.

The number is also misleading. afterClick rebuilds the tree from arrayListOfMovies and then reports the node count. While a filter is active, the user sees only how many movies matched, not how many exist. hideThisFromListToolStripMenuItem_Click removes the selected node from the tree but never touches the label, so after hiding one movie the label still shows the old count.

Take a scan of 120 movies. Today, typing "matrix" so that three names match gives "The Number of Movies are : 3". Clearing the box gives "The Number of Movies are : 120". Hiding one movie then leaves that text unchanged, although 119 nodes remain.

I want one small method that writes the label from two numbers: the nodes now in the tree and arrayListOfMovies.Count. When they are equal it shows "Number of movies: 120". When they differ it shows "Number of movies: 3 of 120", or "119 of 120" after a hide. The constructor's else branch, afterClick and the hide handler all call it, so the text cannot drift apart again.

The scanned total comes from arrayListOfMovies rather than arrayListMovieNameList. The two lists stay the same length, and the movie list is the one afterClick walks. Hidden nodes stay in that list, so "of 120" still counts them, and that is right: the next keystroke in the search box brings them back.

I considered putting the total into the designer text, but the designer cannot know the scan result. Instead the designer text becomes "Number of movies: 0". The empty branch still disposes the tree and leaves the label alone. Its comment says the label keeps its designer text, and that stays true; the text now reads correctly for an empty list. I deliberately do not call the new method in that branch, because the tree view has just been disposed there. The Size line in the designer can stay, since AutoSize is true and the label measures itself.

The empty-list warning begins "You Movie List are currently empty." and says the software scans "all drives". The loop only tries drive letters c through p. I am rewriting the verbatim string in plain grammar and saying that drives C to P are searched for a folder named 'Movies', with the same example paths. It stays an @-string, so the backslashes in 'D:\Movies' need no escaping.

checkWhetherValidLetter accepts '[' and ']', but the error shown by takeMovieNameFromUser lists "- _ ( ) [space] . , '" and misspells "characters". A user who types a bracket is never rejected, yet the message suggests brackets are not allowed. The rename message now lists the same set the check accepts, with "space" written out so it cannot be confused with the brackets. The title "Error!" and the retry loop stay as they are. The under-construction notice, shared by all four Build items, gets its grammar fixed but keeps its meaning, its title and its pointer to Help -> Help Content.

Edge cases. With a filter that matches nothing, the label reads "Number of movies: 0 of 120", which is more honest than a bare 0. Hiding the last visible node gives "0 of 120". If the user hides a movie and then clears the search box, afterClick re-adds every node, the counts are equal again, and the label falls back to the plain form. The rename handler changes no node count, so it needs no call. button1_Click and addToCombineToolStripMenuItem_Click are not wired to any control in InitializeComponent, so they do not need the method either.

A test should pin down four things: after construction with movies present the label shows the plain total, typing a filter gives the "shown of total" form, hiding a node lowers the shown figure immediately, and clearing the filter restores the plain form. Any existing test that compares against the old "The Number of Movies are" wording probably needs the new text. Fields are reached by reflection on their current names, and those names do not change.

@@ -281,7 +281,7 @@
 			this.labelNumberOfMovies.Name = "labelNumberOfMovies";
 			this.labelNumberOfMovies.Size = new System.Drawing.Size(176, 17);
 			this.labelNumberOfMovies.TabIndex = 11;
-			this.labelNumberOfMovies.Text = "The Number of Movies are: ";
+			this.labelNumberOfMovies.Text = "Number of movies: 0";
 			// 
 			// MainWindowForm
 			// 
@@ -346,13 +346,13 @@
 			{
 				string strWarning = 
 					
-						@"You Movie List are currently empty.
-
-Please close this Application now and then, keep all of your movies (files or folders) in any of your Drives in a folder named 'Movies'.
-Example: Keep all of your Movies containing files and folders in 'D:\Movies' or 'E:\Movies' or 'F:\Movies'  etc.
-Then run again this Application.
-
-This software scan all folder and files inside all drives 'Movies' folder and show them as a list.
+						@"Your movie list is currently empty.
+
+Please close this application, then keep all of your movies (files or folders) in a folder named 'Movies' on any of your drives from C to P.
+For example, keep all of your movie files and folders in 'D:\Movies', 'E:\Movies', 'F:\Movies' and so on.
+Then run this application again.
+
+This software scans all files and folders inside the 'Movies' folder of drives C to P and shows the movies as a list.
 ";
 				treeViewListOfFiles.Dispose();
 				System.Windows.Forms.Label labelWarning = new Label();
@@ -366,7 +366,7 @@
 			}
 			else
 			{
-				labelNumberOfMovies.Text = "The Number of Movies are : " + treeViewListOfFiles.Nodes.Count.ToString();
+				this.updateMovieCountLabel();
 			}
 		}
 		
@@ -466,6 +466,7 @@
 			// The node leaves only the tree and stays in arrayListOfMovies, so the next search
 			// keystroke adds it back.
 			treeViewListOfFiles.Nodes.Remove( treeViewListOfFiles.SelectedNode );
+			this.updateMovieCountLabel();
 		}
 		
 		private void addToCombineToolStripMenuItem_Click(object sender, EventArgs e)
@@ -541,7 +542,21 @@
 					treeViewListOfFiles.Nodes.Add( tn );
 				}
 			}
-			this.labelNumberOfMovies.Text = "The Number of Movies are : " + treeViewListOfFiles.Nodes.Count.ToString();
+			this.updateMovieCountLabel();
+		}
+
+		/// <summary>
+		/// Shows how many movies the tree lists now. When a search filter or Hide leaves fewer
+		/// nodes than were scanned, the scanned total is shown as well, as in "3 of 120".
+		/// </summary>
+		private void updateMovieCountLabel()
+		{
+			int shown = treeViewListOfFiles.Nodes.Count;
+			int total = arrayListOfMovies.Count;
+			if( shown == total )
+				this.labelNumberOfMovies.Text = "Number of movies: " + shown.ToString();
+			else
+				this.labelNumberOfMovies.Text = "Number of movies: " + shown.ToString() + " of " + total.ToString();
 		}
 		
 		private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
@@ -613,7 +628,7 @@
 		/// </summary>
 		private void underConstructionToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			MessageBox.Show("As it is a Alpha version, so this option is still under construction! Please visit my website sometimes later to get full version of the software.\r\nPlease see Help -> Help Content.", "This option is still under construction!");
+			MessageBox.Show("This is an alpha version, so this option is still under construction. Please visit the website again later to get the full version of the software.\r\nPlease see Help -> Help Content.", "This option is still under construction!");
 		}
 		
 		private void helpContentToolStripMenuItem_Click(object sender, EventArgs e)
@@ -709,7 +724,7 @@
 				for( int i = 0; i < newMovieName.Length; i++ )
 				{	if( !checkWhetherValidLetter( newMovieName[i] ) )
 					{
-						MessageBox.Show("Only use these charecters: A-Z  a-z  0-9  - _ ( ) [space] . , '", "Error!");
+						MessageBox.Show("Only use these characters: A-Z  a-z  0-9  - _ ( ) [ ] . , ' and space", "Error!");
 						done = false;
 						break;
 					}
